Setting an item amount for a group and setting one for a person repeat the same work. Each builds its own copy of the period filter, and each has its own copy of the code that writes the new row, although only the SQL text and the group or person key differ. A fix to one copy can easily miss the other. The shared rules should exist once, so the two operations cannot drift apart. Callers should notice nothing: same signatures, same texts, same parameters in the same order, and still no new row when the amount converts to -1.

SetGroupItemAmount and SetPersonItemAmount are the same operation with a different key. Both start with a command from CommandUpdate, choose a filter text from periodId, format that filter into their own SQL text, and later write a row through a command from CommandInsert. Reading the two side by side, I find two stretches that match almost word for word: the choice of filter and the body of the insert.

The filter stretch is identical in behaviour. Both begin with text 3862914 and replace it with text 3862977 plus the number when periodId is greater than 0. The only difference is that the group version explains the rule in a comment and the person version does not. That is a small sign of the real problem: knowledge attached to one copy does not reach the other.

The insert stretch binds six parameters in the same order in both methods: the user ID, itemId, the key, amount, flag and periodId. Five of those six use the same parameter name in both places. What varies is the SQL text, 3864547 for groups and 3867918 for persons, and the name and value of the key, 3864512 with groupId or 2717409 with personId. So an additional bound value, or a different helper for one of them, has to be made twice today, and nothing in the code complains if only one copy gets it.

I give each shared stretch one private method. PositivePeriodFilter takes periodId and returns the filter. InsertOwnerItemAmount takes the SQL text, the key's parameter name and value, and the four values both callers already have, then binds and runs the insert. Owner here simply means whichever group or person the row is keyed by. Both are private, so the surface other code can call is unchanged.

I consider folding the two methods whole into one routine with an update text, an insert text and a key name. It would save more lines, but the signature would carry two SQL texts next to the key name, and each public method would become an opaque row of numbers. Sharing only the filter and the insert leaves the first command readable where it is. I also leave SetItemAmount out of the filter helper. It compares with -1 only, so a periodId of 0 would move from the appended filter to the default one, and that is a change in results rather than a tidy-up. The helper's comment says so, because the next reader will be tempted.

I pass the looked-up strings to InsertOwnerItemAmount rather than the bare numbers. The numbers then stay literal arguments of StringTable.Get, just as they are now, and the helper makes no assumption about that method's parameter type. The check against -1 stays in each caller, around the call. That way the two lookups still happen only when a row is going to be written, and the condition stays beside the comment that explains it.

Take SetGroupItemAmount with itemId 7, groupId 3, amount 250, flag true and periodId 12. At present the filter becomes text 3862977 followed by "12", and the insert uses text 3864547 with 7 under name 3864446, 3 under name 3864512, and then 250, true and 12. With the helpers, PositivePeriodFilter(12) returns the same concatenation, and the insert receives the same text and the same six bindings in the same order. With periodId 0, both forms give text 3862914 as the filter, and 0 still goes to the BiggerThan0 helper in the insert.

The amount edge behaves the same way. If the person version is called with an amount of -1 and the conversion yields -1 as expected, the condition is false now and stays false, so no insert command is created. The transaction still has to be attached to the insert, and the helper does that from the same dbTransaction field before it executes. The order also matters inside the helper's signature: ownerId and itemId are neighbouring integers, and swapping them at a call site would compile without a warning. Both calls therefore deserve a careful read.

One comment needs care. The note at the top says each method first runs a command from CommandUpdate, which would be false for the two private helpers, so I narrow it to the internal methods. The explanation that only a positive periodId is appended moves to the filter helper, where it now covers both callers.

A test should pin the recorded commands rather than the helpers themselves. For both methods I would compare command text, parameter names, values and order, using periodId -1, 0, 1 and 12, and one amount that converts to -1 to confirm that no insert happens. Distinct values for itemId and the key would expose a swap. The command helpers are static, so such a test probably needs a real connection with a transaction that is rolled back; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Stores per-item amounts and value choices for units, persons and groups through the shared
- * DatabaseUtils.DBUtils command helpers. Each method first runs a command from CommandUpdate,
+ * DatabaseUtils.DBUtils command helpers. Each internal method first runs a command from CommandUpdate,
  * keyed by its IDs and by the current user's ID from GV.gv.UserData. Most methods then run a
  * second command from CommandInsert that writes the new row. Every command is attached to
  * DatabaseUtils.DBUtils.dbTransaction, so the commit or rollback that makes these writes final
@@ -134,13 +134,7 @@
 		internal static void SetGroupItemAmount(int itemId, int groupId, object amount, bool flag, int periodId)
 		{
 			System.Data.Common.DbCommand command = DatabaseUtils.DBUtils.CommandUpdate();
-			string filter = StringTable.Get(3862914);
-			// Only a positive periodId is appended. Zero and negative values keep the default
-			// filter from text 3862914.
-			if (periodId > 0)
-			{
-				filter = StringTable.Get(3862977) + periodId.ToString();
-			}
+			string filter = PositivePeriodFilter(periodId);
 			command.CommandText = string.Format(StringTable.Get(3863978), filter);
 			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(3864446), itemId));
 			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(3864475), GV.gv.UserData.ID));
@@ -153,17 +147,39 @@
 			// only the first command has run.
 			if (ima.FinFunc.GetObjValDecimal(amount, -1m, false) != -1m)
 			{
-				command = DatabaseUtils.DBUtils.CommandInsert();
-				command.CommandText = StringTable.Get(3864547);
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2717374), GV.gv.UserData.ID));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(3864446), itemId));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(3864512), groupId));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(3865235), amount));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(StringTable.Get(3865280), flag));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(3865331), periodId));
-				command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-				int r9 = command.ExecuteNonQuery();
-			}
+				InsertOwnerItemAmount(StringTable.Get(3864547), StringTable.Get(3864512), groupId, itemId, amount, flag, periodId);
+			}
+		}
+
+		/// <summary>
+		/// Only a positive periodId is appended. Zero and negative values keep the default filter
+		/// from text 3862914. SetItemAmount does not use this, because it compares with -1 only.
+		/// </summary>
+		private static string PositivePeriodFilter(int periodId)
+		{
+			if (periodId > 0)
+			{
+				return StringTable.Get(3862977) + periodId.ToString();
+			}
+			return StringTable.Get(3862914);
+		}
+
+		/// <summary>
+		/// Writes the new row for SetGroupItemAmount and SetPersonItemAmount. The owner is the
+		/// group or person that keys the row. Callers check the amount against -1 first.
+		/// </summary>
+		private static void InsertOwnerItemAmount(string insertText, string ownerParamName, int ownerId, int itemId, object amount, bool flag, int periodId)
+		{
+			System.Data.Common.DbCommand command = DatabaseUtils.DBUtils.CommandInsert();
+			command.CommandText = insertText;
+			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2717374), GV.gv.UserData.ID));
+			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(3864446), itemId));
+			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(ownerParamName, ownerId));
+			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(3865235), amount));
+			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(StringTable.Get(3865280), flag));
+			command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(3865331), periodId));
+			command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+			int r9 = command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -228,11 +244,7 @@
 		internal static void SetPersonItemAmount(int itemId, int personId, object amount, bool flag, int periodId)
 		{
 			System.Data.Common.DbCommand command = DatabaseUtils.DBUtils.CommandUpdate();
-			string filter = StringTable.Get(3862914);
-			if (periodId > 0)
-			{
-				filter = StringTable.Get(3862977) + periodId.ToString();
-			}
+			string filter = PositivePeriodFilter(periodId);
 			// Text 3867442 takes the chosen filter at {0}, in the same way as the item and group
 			// versions.
 			command.CommandText = string.Format(StringTable.Get(3867442), filter);
@@ -245,16 +257,7 @@
 			// command runs.
 			if (ima.FinFunc.GetObjValDecimal(amount, -1m, false) != -1m)
 			{
-				command = DatabaseUtils.DBUtils.CommandInsert();
-				command.CommandText = StringTable.Get(3867918);
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2717374), GV.gv.UserData.ID));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(3864446), itemId));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(2717409), personId));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(3865235), amount));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(StringTable.Get(3865280), flag));
-				command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(3865331), periodId));
-				command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-				int r10 = command.ExecuteNonQuery();
+				InsertOwnerItemAmount(StringTable.Get(3867918), StringTable.Get(2717409), personId, itemId, amount, flag, periodId);
 			}
 		}
 
